The aggregate function constant set publishes its own container name as a public string, but the names of the individual functions exist only as literals buried in the property getters. Code that needs such a name as a string has to retype it, and a misspelling compiles and only goes wrong at lookup. Please make every function name in the set available to callers without an instance, spelled in one place that the typed properties also rely on. Existing properties must keep looking up exactly the same keys, with the same handling of a missing one.

Each typed property here does the same thing: it indexes Object.Values with a string literal and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. The literals are the only place where the class states which keys it expects. I compare every literal with the property around it, from None through to Grouping, and they all agree. So no property reads the wrong key today, and I should not pretend that one does.

The weakness is in how those keys are held. ConstantName is public and const, and its comment says why: callers can name the container with the same string without creating an instance. The same reasoning applies to the keys inside the container, yet there the string is locked inside a getter body. Outside code can get a CConstantValue from a property, but it cannot get the key that the property used.

That matters because a retyped key is unchecked. If someone writes "CheckSumAggDistict" instead of "CheckSumAggDistinct" in a lookup of their own, the compiler accepts it, since any string is a valid argument. The slip shows only when the lookup runs, and what happens then is up to the indexer. With long, similar names such as CountBigDistinct, CountBigRow and BinaryCheckSumRow in the set, this is an easy mistake to make.

The constant set is also reached by name one level up. The designer's constants object fetches this container with the literal "AggregateFunction" and converts it to this type. So string names are a normal way of addressing things in this program, and I expect that other code probably needs a single function's key now and then. That last part is an inference, not something I have established.

My solution is a nested public static class, CValueKeys, placed right after ConstantName. It has one const string for each key, and each constant carries the name of the property it serves. Every getter then takes its key from there. A caller writes CProjectDesigner_Constants_AggregateFunction.CValueKeys.Sum and gets "Sum", with no instance and no loaded project behind it, just as ConstantName already works for the container.

I choose a nested class over constants directly on the outer class because the good names are taken. A constant called Sum cannot sit beside a property called Sum, so I would need a suffix on all of them, and the member list of the outer class would double in length. Nesting keeps the short names and keeps the typed values apart from the strings. The C prefix follows the naming of the other types used here.

The nameof operator is the other obvious candidate, and I reject it. It would tie the key to the property's identifier, so renaming a property would silently change the string used for the lookup. The existing comment above None says that renaming a property does not change its key, and that the key has to stay in step with the stored values. Written-out strings preserve that, because an identifier can change while the stored name stays as it is.

I also leave the lookup expression itself alone. A private helper that takes a key would shorten the getters, but it would not make any key available to callers, which is the actual need. Keeping the shape Object.Values[key, CProjectInfoHelper.ThrowExceptionIfNotFound] means the only thing that varies is where the key comes from, and that makes it simple to check each property against its constant.

Take the Sum property as an example. At present it indexes Object.Values with the literal "Sum". Afterwards it indexes with CValueKeys.Sum, whose value is "Sum". Since the constant is a compile-time string, the argument has the same type and the same value, so the same indexer is chosen and it receives the same two arguments. CheckSumAggDistinct works the same way: "CheckSumAggDistinct" goes in before and after.

The difference shows for the misspelled name. An outside lookup with the literal "CheckSumAggDistict" still compiles, and I cannot prevent that. Written as CValueKeys.CheckSumAggDistict, it refers to a member that does not exist, so the build stops. The getters gain the same protection: a slip in a reference no longer produces a plausible string. A slip in the constant's own text remains possible, but there is only one place left to look for it.

One trap is pairing a getter with the wrong constant, for example CountBigRow reading CValueKeys.CountRow. That would compile and return a real but wrong value, which is worse than a failed lookup. Since the constants have exactly the property names, the rule is that the two identifiers must match in every getter, and I check the Count, CheckSum and BinaryCheckSum groups with particular care.

Public constants come with a known cost. A separately built assembly that uses one has the string compiled into it, so a later change of the value would not reach that assembly until it is rebuilt. ConstantName already has this property. Here it is acceptable because the strings name stored entries and should not change anyway. I say so in the comment on CValueKeys, so that nobody tidies a value together with an identifier.

Three comments have to follow. The opening description should say that the fixed keys come from CValueKeys. The text above None is really about all the keys, and as a summary it describes None badly, so its message moves to the nested class where the strings live. The text above Grouping tells the maintainer how to add a constant, and it would be incomplete unless it also mentions adding the key.

A test should pin two things. First, each constant has its literal text, written out in the test, so that an accidental change to a stored name is caught. Second, with a container holding a distinct value under every key, each property returns the value stored under the key of its own name, which catches a crossed pair such as CountRow and CountBigRow. How such a container is best built in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes the AggregateFunction constant set as typed properties. The class names its container
- * through ContainerName, and each property getter looks up one value by a fixed string key in
- * Object.Values. No value is stored in this class, so every read repeats the lookup against
- * whatever the inherited Object holds at that moment. Each lookup passes
+ * through ContainerName, and each property getter looks up one value by a fixed string key, taken
+ * from CValueKeys, in Object.Values. No value is stored in this class, so every read repeats the
+ * lookup against whatever the inherited Object holds at that moment. Each lookup passes
  * CProjectInfoHelper.ThrowExceptionIfNotFound as the second indexer argument, which leaves the
  * handling of a missing key to that indexer.
  */
@@ -24,6 +24,39 @@
 		public const string ConstantName = "AggregateFunction";
 
 		/// <summary>
+		/// The keys of this container in Object.Values, public and const like ConstantName, so
+		/// callers can name one aggregate function without creating an instance. Each string must
+		/// match the stored name, so it stays as it is even if a constant or property is renamed.
+		/// </summary>
+		public static class CValueKeys
+		{
+			public const string None = "None";
+			public const string Sum = "Sum";
+			public const string SumDistinct = "SumDistinct";
+			public const string Average = "Average";
+			public const string AverageDistinct = "AverageDistinct";
+			public const string Count = "Count";
+			public const string CountDistinct = "CountDistinct";
+			public const string CountRow = "CountRow";
+			public const string CountBig = "CountBig";
+			public const string CountBigDistinct = "CountBigDistinct";
+			public const string CountBigRow = "CountBigRow";
+			public const string Max = "Max";
+			public const string Min = "Min";
+			public const string StDev = "StDev";
+			public const string StDevP = "StDevP";
+			public const string Var = "Var";
+			public const string VarP = "VarP";
+			public const string CheckSum = "CheckSum";
+			public const string CheckSumRow = "CheckSumRow";
+			public const string CheckSumAgg = "CheckSumAgg";
+			public const string CheckSumAggDistinct = "CheckSumAggDistinct";
+			public const string BinaryCheckSum = "BinaryCheckSum";
+			public const string BinaryCheckSumRow = "BinaryCheckSumRow";
+			public const string Grouping = "Grouping";
+		}
+
+		/// <summary>
 		/// Reports ConstantName to the base CObjectContainer, so the two names cannot drift apart.
 		/// </summary>
 		protected override string ContainerName
@@ -32,43 +65,39 @@
 		}
 
 
-		/// <summary>
-		/// Each key string matches its property name exactly. Renaming a property does not change
-		/// its key, so both must be kept in step with the stored values.
-		/// </summary>
 		public CConstantValue None
 		{
-			get { return Object.Values["None", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.None, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue Sum
 		{
-			get { return Object.Values["Sum", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.Sum, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue SumDistinct
 		{
-			get { return Object.Values["SumDistinct", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.SumDistinct, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue Average
 		{
-			get { return Object.Values["Average", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.Average, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue AverageDistinct
 		{
-			get { return Object.Values["AverageDistinct", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.AverageDistinct, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue Count
 		{
-			get { return Object.Values["Count", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.Count, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue CountDistinct
 		{
-			get { return Object.Values["CountDistinct", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.CountDistinct, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		/// <summary>
@@ -77,91 +106,91 @@
 		/// </summary>
 		public CConstantValue CountRow
 		{
-			get { return Object.Values["CountRow", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.CountRow, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue CountBig
 		{
-			get { return Object.Values["CountBig", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.CountBig, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue CountBigDistinct
 		{
-			get { return Object.Values["CountBigDistinct", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.CountBigDistinct, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue CountBigRow
 		{
-			get { return Object.Values["CountBigRow", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.CountBigRow, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue Max
 		{
-			get { return Object.Values["Max", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.Max, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue Min
 		{
-			get { return Object.Values["Min", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.Min, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue StDev
 		{
-			get { return Object.Values["StDev", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.StDev, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue StDevP
 		{
-			get { return Object.Values["StDevP", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.StDevP, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue Var
 		{
-			get { return Object.Values["Var", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.Var, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue VarP
 		{
-			get { return Object.Values["VarP", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.VarP, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue CheckSum
 		{
-			get { return Object.Values["CheckSum", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.CheckSum, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue CheckSumRow
 		{
-			get { return Object.Values["CheckSumRow", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.CheckSumRow, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue CheckSumAgg
 		{
-			get { return Object.Values["CheckSumAgg", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.CheckSumAgg, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue CheckSumAggDistinct
 		{
-			get { return Object.Values["CheckSumAggDistinct", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.CheckSumAggDistinct, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue BinaryCheckSum
 		{
-			get { return Object.Values["BinaryCheckSum", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.BinaryCheckSum, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CConstantValue BinaryCheckSumRow
 		{
-			get { return Object.Values["BinaryCheckSumRow", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.BinaryCheckSumRow, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		/// <summary>
-		/// This is the last key the class reads. Adding a constant means adding another getter of
-		/// the same shape with its own key.
+		/// This is the last key the class reads. Adding a constant means adding its key to
+		/// CValueKeys and another getter of the same shape that reads it.
 		/// </summary>
 		public CConstantValue Grouping
 		{
-			get { return Object.Values["Grouping", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Values[CValueKeys.Grouping, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
     }
 }
